The allowed range for the maximum total upload size is fixed at 0 to 1000000000 for every form, and its error message repeats those numbers as separate text. A page that needs a different range has to override the limits itself, and then it shows a message quoting the wrong ones. Let a caller supply its own lower and upper limits when creating UserUIValidation, and have both bounds and the message reflect them. Refuse a negative lower limit, or an upper limit below the lower one, at creation. Creating the object without limits must give exactly today's bounds and message.

The upload-size rule is three strings that have to agree. The minimum is initialized to "0", the maximum to "1000000000", and the error message is a literal ending in "Must be between 0 and 1000000000." The comments admit the arrangement is fragile: one says a change to the bounds must be repeated in the message or it will quote stale numbers, another says nothing keeps the minimum below the maximum. None of the three has a setter, so every instance carries the same range.

That is fine while one range suits every form, but it leaves a page with a tighter limit no good option. Suppose a page wants at most 50000000. It can read the message from this class and put its own maximum on its validator. A user who then types 60000000 is rejected and told the value must be between 0 and 1000000000, which it is. The rule and the explanation contradict each other, and the cause is that the message does not derive from the bounds.

I want the range to be something the caller may state once, with everything else following from it. The class promises that no member changes after construction, and I want to keep that, so the natural moment is construction. Setters on the two bound properties would be the obvious alternative, but they would let the values shift after a page has already copied the message to a control, and each setter would have to cope with a moment when only one of the two limits has been updated. A constructor receives both together and can judge them as a pair.

The message also has to be assembled in the constructor body. A C# instance field initializer cannot refer to another instance field, so the message field cannot simply concatenate the two bound fields where it is declared. Computing it in the property getter would work, but the properties here only return their backing fields, and I prefer to keep that uniform. So the three upload fields lose their initializers and are assigned together, while the pattern fields and the other messages keep theirs.

Existing pages create the object with no arguments, as the forgotten-password page does, so the parameterless constructor has to be declared explicitly: once a class has any other constructor, C# no longer supplies a default one. I make it pass 0 and 1000000000 to the new constructor. That keeps a single path that fills the fields, and the standard numbers live in one place instead of being spread over two fields and a sentence.

I take the limits as int rather than string. The consumer has to parse the bounds anyway, and an int cannot hold something that fails to parse or overflows Int32. The properties stay strings, so anything that reads them keeps compiling. Converting a non-negative int with the default format gives plain digits with no sign and no group separators, so 1000000000 comes out as "1000000000", the same characters as the present literal.

Two inputs need refusing. A negative lower limit makes no sense for a size, and an upper limit below the lower one describes a range nothing can satisfy. Both throw ArgumentOutOfRangeException naming the offending parameter, which needs the System namespace imported. I throw rather than silently swapping or clamping, because a bad pair is a programming mistake in the page. Equal limits are allowed: 5 and 5 is a narrow range but a coherent one. An upper limit above 1000000000 is also accepted, since the standard figure becomes a default rather than a ceiling; whether the storage behind the form copes with a larger one still has to be checked by whoever picks it.

With values: creating the object with no arguments gives "0", "1000000000" and the message ending "Must be between 0 and 1000000000.", identical to now. Creating it with 1 and 50000000, which does not compile today, gives "1", "50000000" and a message ending "Must be between 1 and 50000000." Passing 10 and 5 throws for the upper limit, and passing -1 and 5 throws for the lower one.

Several comments become false and have to move with the code. The class summary says everything is set by initializers and that editing them is the only way to alter a rule; the bound comments warn about manual duplication and unguarded order; the message property asks for its numbers to be kept in step by hand. Leaving any of these would send the next maintainer looking for a chore that no longer exists.

A test should pin the no-argument case first, comparing all three strings in full, because that is what current pages depend on. Next it should check a custom pair, asserting that the message contains the same digits the bound properties return. Then come the boundaries: equal limits succeed, an upper limit one below the lower fails, a lower limit of 0 succeeds and -1 fails.

@@ -4,18 +4,21 @@
  * property. Every pattern field is built once per instance from a base pattern returned by
  * DataValidation, with quantifier text such as "{1,200}" appended to set the allowed repetition
  * count. The message block mirrors the pattern block name for name, so a consumer reads a pattern
- * and its message through matching property names. Nothing is validated here; the class only hands
- * out strings, and no member changes after construction.
+ * and its message through matching property names. The upload-size range may be chosen when the
+ * object is created, and only that range is checked; no form value is validated here. The class
+ * otherwise just hands out strings, and no member changes after construction.
  */
+using System;
 using JALMETO.TEAMLINK.COMMON;
 
 namespace JALMETO.TEAMLINK.BUS
 {
     /// <summary>
-    /// All data lives in instance fields with initializers rather than statics, so each new
-    /// UserUIValidation reruns every DataValidation call in declaration order before any property
-    /// can be read; if one of those calls throws, the object is never created. There are no
-    /// setters, so the only way to change a rule or message is to edit its initializer here.
+    /// All data lives in instance fields rather than statics, and all but the upload-size range and
+    /// its message is set by initializers, so each new UserUIValidation reruns every DataValidation
+    /// call in declaration order before any property can be read; if one of those calls throws, the
+    /// object is never created. There are no setters, so the only way to change any other rule or
+    /// message is to edit its initializer here.
     /// </summary>
     public class UserUIValidation
     {
@@ -120,15 +123,43 @@
         private string _revZip_ValidationExpression = DataValidation.ValidationZip() + "{1,20}";
         /// <summary>
         /// The upload-size bounds are strings, not numbers, so whoever reads them must parse them;
-        /// 1000000000 is below the 32-bit signed maximum of 2147483647, so parsing as Int32 does
-        /// not overflow.
-        /// </summary>
-        private string _rvMaxTotFileSizeUpload_MinimumValue = "0";
-        /// <summary>
-        /// The same two limits are written out again in the message text further down, so a change
-        /// here must be repeated there or the message will quote stale numbers.
-        /// </summary>
-        private string _rvMaxTotFileSizeUpload_MaximumValue = "1000000000";
+        /// the constructor writes both from int values, so parsing as Int32 does not overflow.
+        /// </summary>
+        private string _rvMaxTotFileSizeUpload_MinimumValue;
+        /// <summary>
+        /// The constructor also writes the same two limits into the message text, so the message
+        /// always quotes the range in force.
+        /// </summary>
+        private string _rvMaxTotFileSizeUpload_MaximumValue;
+
+        /// <summary>
+        /// Uses the standard upload-size range of 0 to 1000000000.
+        /// </summary>
+        public UserUIValidation()
+            : this(0, 1000000000)
+        {
+        }
+        /// <summary>
+        /// Uses the given upload-size range, both ends included, for the bounds and for the message
+        /// that quotes them. The minimum may not be negative and the maximum may not be below the
+        /// minimum; equal limits are allowed.
+        /// </summary>
+        public UserUIValidation(int minTotFileSizeUpload, int maxTotFileSizeUpload)
+        {
+            if (minTotFileSizeUpload < 0)
+            {
+                throw new ArgumentOutOfRangeException("minTotFileSizeUpload", "The minimum must not be negative.");
+            }
+            if (maxTotFileSizeUpload < minTotFileSizeUpload)
+            {
+                throw new ArgumentOutOfRangeException("maxTotFileSizeUpload", "The maximum must not be below the minimum.");
+            }
+
+            _rvMaxTotFileSizeUpload_MinimumValue = minTotFileSizeUpload.ToString();
+            _rvMaxTotFileSizeUpload_MaximumValue = maxTotFileSizeUpload.ToString();
+            _rvMaxTotFileSizeUpload_ErrorMessage = "Maximum Total File Size Upload contains invalid data. Must be between "
+                + _rvMaxTotFileSizeUpload_MinimumValue + " and " + _rvMaxTotFileSizeUpload_MaximumValue + ".";
+        }
 
         /// <summary>
         /// Each property below returns the field of the same name minus the leading underscore,
@@ -313,8 +344,8 @@
             get { return _revZip_ValidationExpression; }
         }
         /// <summary>
-        /// Both bound properties return the raw strings "0" and "1000000000"; nothing here keeps
-        /// the minimum below the maximum, so edits to the fields must preserve that order.
+        /// Both bound properties return plain digits, "0" and "1000000000" unless the constructor
+        /// was given another range; it refuses a maximum below the minimum, so the order holds.
         /// </summary>
         public string rvMaxTotFileSizeUpload_MinimumValue
         {
@@ -383,10 +414,10 @@
         private string _revTitle_ErrorMessage = "Title contains invalid data";
         private string _revZip_ErrorMessage = "Residence Zip Code contains invalid data";
         /// <summary>
-        /// The quoted range "between 0 and 1000000000" is literal text duplicated from the bound
-        /// fields, not built from them.
-        /// </summary>
-        private string _rvMaxTotFileSizeUpload_ErrorMessage = "Maximum Total File Size Upload contains invalid data. Must be between 0 and 1000000000.";
+        /// Has no initializer because it quotes the upload-size range; the constructor builds it
+        /// from the bound fields.
+        /// </summary>
+        private string _rvMaxTotFileSizeUpload_ErrorMessage;
         /// <summary>
         /// Only email, first name, last name, login ID, password hint answer, password and the
         /// upload size have a "Must enter" message; every other field has only a content rule here.
@@ -585,8 +616,8 @@
             get { return _revZip_ErrorMessage; }
         }
         /// <summary>
-        /// Returns the message for the range bounds; keep its quoted numbers in step with
-        /// rvMaxTotFileSizeUpload_MinimumValue and rvMaxTotFileSizeUpload_MaximumValue.
+        /// Returns the message for the range bounds; it quotes the same numbers that
+        /// rvMaxTotFileSizeUpload_MinimumValue and rvMaxTotFileSizeUpload_MaximumValue return.
         /// </summary>
         public string rvMaxTotFileSizeUpload_ErrorMessage
         {
